The typed readers in the INI-style settings class give back their default only when a key is missing or empty. When a stored value is there but does not parse, they return a zero value instead: ReadInt gives 0, ReadFloat gives 0, ReadBool gives false and ReadDateTime gives DateTime.MinValue, whatever default the caller passed. A hand-edited or damaged setting can therefore silently become 0, for example a task limit whose sensible default is 1. Values that cannot be parsed should fall back to the caller's default, just as missing ones do. Valid values must read exactly as they do today.

Each typed reader first calls getXmlNodeValue and returns defaultValue when the result is string.Empty. After that, the parsing code overwrites the caller's default. ReadInt passes defaultValue itself as the out argument of Int32.TryParse. ReadFloat and ReadDateTime do the same with float.TryParse and DateTime.TryParse. ReadBool lets a failed bool.TryParse leave its local value at false. A failed TryParse always writes the zero value of its type to the out variable, so any text that does not parse becomes 0, false or DateTime.MinValue. The doc comments for ReadInt and ReadBool describe this outcome as a side effect of TryParse, not as a choice.

This matters because the defaults carry meaning. The program reads "MaxSimultaneousAnalyseTasks" with a default of 1. If that element holds "abc" or "1.0", ReadInt returns 0 today, and the program ends up with zero allowed tasks. Other current callers pass 0, false or DateTime.MinValue as their defaults, so they already get their default by accident. They see no change. Only callers whose default differs from the type's zero value are affected, and for them the new result is the one they asked for.

The fix is to parse into a separate local and return the caller's default when no parse attempt succeeds. I keep every parse attempt and its order. ReadBool still tries bool.TryParse first and Int32.TryParse second, with any non-zero number meaning true. ReadFloat and ReadDateTime still try the invariant culture first and then the current culture. Only the final fallback changes. I considered throwing, or logging the bad value, but the class treats bad input quietly everywhere. XPath errors are logged and read as empty, and a missing key gives the default, so returning the default matches how a missing or empty value is already treated. I also avoid collapsing the two culture attempts into one with NumberStyles flags, because that would change which strings parse.

Some examples. With "abc" stored and ReadInt called with default 1, the current code returns 0 and the new code returns 1. With "12" it returns 12 in both. "12.5" fails Int32.TryParse, so it gives 0 today and the default afterwards. ReadBool with "yes" and default true returns false today and true afterwards. "True", "false", "1", "0" and "-3" give the same results as before. "99999999999" overflows Int32, so both parses fail and the default comes back instead of false.

For ReadFloat, "1.5" parses under the invariant culture and returns 1.5 as before. "1,5" on a machine with a comma decimal separator fails the invariant attempt, where grouping is not allowed by NumberStyles.Float, and then succeeds under the current culture, exactly as it does now. "n/a" used to give 0 and now gives the default. ReadDateTime reads the "yyyy-MM-dd HH:mm:ss" text written by WriteDateTime through its first attempt, unchanged. Text that neither culture can parse now gives the caller's default instead of DateTime.MinValue.

I keep the method signatures and names, so subclasses that call ReadInt, ReadBool, ReadFloat and ReadDateTime compile unchanged. The write side is untouched, and so is the stored format. Missing and empty values still take the early return ahead of any parsing. ReadValue is left alone because it never parses.

Four doc comments currently state the old outcome. They say that unparseable text reads as 0 or false, or that the result is DateTime.MinValue when both attempts fail. Each of them has to say defaultValue instead. The ReadInt example "12.5" becomes an example of the default case.

A test should store "abc" and read it with ReadInt using default 7, expecting 7, and ReadInt on "12" should still give 12. ReadBool on "yes" with default true should give true, while "0" with default true should still give false, so the fallback cannot hide a valid value. ReadFloat on "1.5" should give 1.5, and on "x" with default 2.5f it should give 2.5. ReadDateTime on a value written by WriteDateTime should round-trip to the second, and unparseable text should give the default that was passed in.

@@ -189,8 +189,7 @@
         /// <summary>
         /// Accepts true or false in any letter case, then falls back to an integer, where any
         /// non-zero number means true: "1" and "-3" read as true, "0" as false. Text that is
-        /// neither gives false rather than defaultValue, because the failed bool.TryParse has
-        /// already set value to false.
+        /// neither gives defaultValue, the same as a missing or empty value.
         /// </summary>
         public bool ReadBool(string section, string key, bool defaultValue)
         {
@@ -201,16 +200,20 @@
             }
             bool value;
             int number;
-            if (!bool.TryParse(str, out value) && Int32.TryParse(str, out number))
-            {
-                value = number != 0;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// A value that is not an integer reads as 0, not as defaultValue, because the failed
-        /// TryParse overwrites the variable; "12" reads as 12 and "12.5" as 0.
+            if (bool.TryParse(str, out value))
+            {
+                return value;
+            }
+            if (Int32.TryParse(str, out number))
+            {
+                return number != 0;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A value that is not an integer reads as defaultValue, the same as a missing or empty
+        /// value; "12" reads as 12 and "12.5" as defaultValue.
         /// </summary>
         public int ReadInt(string section, string key, int defaultValue)
         {
@@ -219,13 +222,17 @@
             {
                 return defaultValue;
             }
-            Int32.TryParse(str, out defaultValue);
+            int value;
+            if (Int32.TryParse(str, out value))
+            {
+                return value;
+            }
             return defaultValue;
         }
 
         /// <summary>
         /// Tries the invariant culture first, so the "1.5" written by WriteFloat reads back on any
-        /// machine, then tries the current culture. If both fail, the result is 0.
+        /// machine, then tries the current culture. If both fail, the result is defaultValue.
         /// </summary>
         public float ReadFloat(string section, string key, float defaultValue)
         {
@@ -235,16 +242,21 @@
                 return defaultValue;
             }
 
-            if (!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
-            {
-                float.TryParse(str, out defaultValue);
+            float value;
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (float.TryParse(str, out value))
+            {
+                return value;
             }
             return defaultValue;
         }
 
         /// <summary>
         /// Tries the invariant culture first, which reads the "yyyy-MM-dd HH:mm:ss" text written by
-        /// WriteDateTime, then the current culture. If both fail, the result is DateTime.MinValue.
+        /// WriteDateTime, then the current culture. If both fail, the result is defaultValue.
         /// </summary>
         public DateTime ReadDateTime(string section, string key, DateTime defaultValue)
         {
@@ -254,9 +266,14 @@
                 return defaultValue;
             }
 
-            if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out defaultValue))
-            {
-                DateTime.TryParse(str, out defaultValue);
+            DateTime value;
+            if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(str, out value))
+            {
+                return value;
             }
             return defaultValue;
         }
